Setting an ElementId parameter, such as a reference level or a material, only works today if the user types the element's integer id. Nobody reads ids off the Properties palette, so typing "Level 2" simply fails and rolls the whole change back. The modify commands should also accept the name of an element of the kind the parameter already points to, and blank text for "no element". Numeric ids must keep working as they do now. A name that matches several elements, or none, must still fail rather than pick one at random.

Every modify command ends in `SetParameterValue`. It opens one transaction, looks up the named writable parameter on each selected element and hands the text from the editor to `SetValue`. That helper reads the text by the parameter's storage type in the invariant culture. Integer and Double go through `TryParse`, String is set as it stands, and ElementId is parsed as an integer and wrapped in `new ElementId(id)`. A parse failure returns false, the transaction is rolled back and the result is Failed.

For ElementId parameters this is a poor fit. The editor lists parameter names such as the reference level of a framing member or a wall's base constraint. The value a user knows for those is a name like "Level 2". The integer id is not shown anywhere a user normally looks. Today "Level 2" fails `int.TryParse`, `SetValue` returns false and `SetParameterValue` rolls back with Result.Failed. The command is effectively unusable for these parameters.

I want `SetValue` to keep its exact behaviour for every storage type except ElementId, and for ElementId to accept three forms. Digits stay the integer id, read the same way as now. Blank text means no element. Any other text is a name to look up. I will put the reading into its own private helper that returns the id through an out parameter, so the ElementId case stays one line shaped like its neighbours: read, then `parameter.Set`.

The hard part is knowing where to look up a name. The parameter itself does not say what kind of element it refers to. The most reliable hint the code already has is the element it refers to now. I get it with `parameter.Element.Document.GetElement(parameter.AsElementId())` and search among elements of the same runtime class. When that element has a category, the search is limited to it. A Level is then compared only with Levels and a Material only with Materials. When it has no category, the search is limited to element types or to instances, depending on which one the current element is. The class check matters even inside a category. A wall type and a wall instance share the walls category, and an instance's `Name` is its type name. Without the class check, such a lookup would always find two matches.

I considered searching the whole document by name. That is both slow and ambiguous: a view, a level and a sheet can all be called "Level 2". I also considered `OfClass` with the current element's type. The collector refuses some element classes there, so I filter by `GetType()` in LINQ after a category or element-type filter has been applied. A collector needs some filter before iteration, and each branch supplies one.

Name matching is exact first, with an ordinal comparison. Only if nothing matches exactly does it fall back to ignoring case. Either way the result must be exactly one element. Several framing families can each have a type named the same, and picking the first of those would silently change members to the wrong family. With several matches or none, the helper returns false and the existing rollback path gives Failed. This is the same outcome as any other unreadable value today.

If the parameter currently refers to no element, `GetElement` returns null and there is nothing to go by, so a name is refused. That is a real limitation. An unset material cannot be set by name. But guessing the category from the parameter definition would need far more machinery than this feature is worth. The numeric id still works in that case.

Numbers are checked before names, so existing input keeps its meaning. "312" is still element id 312, exactly as now. The edge case is an element whose name is all digits, such as a level called "2". It stays reachable only by its id, which is today's behaviour unchanged. I trim the text before testing it. `NumberStyles.Integer` already allows surrounding white space, so trimming changes nothing for numbers. It just lets " Level 2 " find the level.

Blank text becomes `ElementId.InvalidElementId`. Today blank fails the integer parse and gives Failed. Now it asks Revit to clear the reference. Where the parameter cannot be empty, `parameter.Set` returns false and the rollback still happens. Typing "-1" already did the same thing, so this adds no new kind of write. A null value is refused outright, as it is now.

Two examples. Take two selected framings whose reference level is "Level 1", with "Level 2" also in the model. Before: the value "Level 2" on that parameter gives Result.Failed with nothing changed. After: for each framing, the current element is the Level "Level 1". The Levels category holds one Level named "Level 2", its id is set, the transaction commits, `CalledFromCLT` is invoked and the result is Succeeded. Now take "W12x26" on the framings' type parameter where two loaded families both have such a type. The exact match finds two symbols, so the helper returns false and the result is Failed, as it would be today.

The lookup runs once per selected element. Elements in one selection can refer to different elements, and each is resolved from its own current value. A collector per element is affordable for the selection sizes this command sees. Caching across elements would be wrong whenever their current values differ in kind.

Nothing that callers pass changes meaning. Action names, the licence path in `Start`, the transaction name and the `CalledFromCLT` callback all stay as they are. The existing test values "2.5" and "long" on Length are Double storage, so they still give Succeeded and Failed. The new code needs `StringComparison`, so the file gains `using System;`. `System.Action` is already written out in full, and the `Action` property still resolves to the member, so nothing becomes ambiguous. The doc comment on `SetParameterValue` and a new one on `SetValue` describe the accepted forms, so neither claims integers only.

Tests should pin the new cases. Setting a framing's reference level by the level's name succeeds and points it at that level. The same name in different case succeeds when no exact match exists. A name shared by two elements of the same class fails and leaves both framings unchanged. A numeric id still sets that id. Blank text on a parameter that allows no element clears it. A name on a parameter that currently refers to nothing fails.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -87,8 +88,10 @@
 
         /// <summary>
         /// Sets the value, read by each parameter's storage type, on every element in one
-        /// transaction named TransactionName. A value that does not read as that type rolls the
-        /// transaction back and gives Failed; else it commits and calls CalledFromCLT.
+        /// transaction named TransactionName. An ElementId parameter also takes the name of an
+        /// element like the one it refers to now, or blank text for none. A value that does not read
+        /// as that type rolls the transaction back and gives Failed; else it commits and calls
+        /// CalledFromCLT.
         /// </summary>
         public Result SetParameterValue(Document document, IList<Element> elements, string parameterName, string value)
         {
@@ -110,6 +113,10 @@
             return Result.Succeeded;
         }
 
+        /// <summary>
+        /// Reads the value as the parameter's storage type in the invariant culture and sets it; an
+        /// ElementId value is read by TryReadElementId.
+        /// </summary>
         private static bool SetValue(Parameter parameter, string value)
         {
             var culture = CultureInfo.InvariantCulture;
@@ -120,12 +127,78 @@
                 case StorageType.Double:
                     return double.TryParse(value, NumberStyles.Float, culture, out var number) && parameter.Set(number);
                 case StorageType.ElementId:
-                    return int.TryParse(value, NumberStyles.Integer, culture, out var id) && parameter.Set(new ElementId(id));
+                    return TryReadElementId(parameter, value, out var id) && parameter.Set(id);
                 case StorageType.String:
                     return parameter.Set(value);
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Reads an ElementId value: digits are the integer id, as before; blank text is no element;
+        /// any other text is the name of an element of the same kind as the one the parameter refers
+        /// to now. The name must match one element only, exactly or else ignoring case; when it
+        /// matches none or several, or the parameter refers to no element yet, the value is refused.
+        /// </summary>
+        private static bool TryReadElementId(Parameter parameter, string value, out ElementId id)
+        {
+            id = ElementId.InvalidElementId;
+            if (value == null)
+            {
+                return false;
+            }
+            var text = value.Trim();
+            if (text.Length == 0)
+            {
+                return true;
+            }
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var integer))
+            {
+                id = new ElementId(integer);
+                return true;
+            }
+
+            var current = parameter.Element.Document.GetElement(parameter.AsElementId());
+            if (current == null)
+            {
+                return false;
+            }
+            var candidates = ElementsLike(current).ToList();
+            var matches = candidates.Where(e => string.Equals(e.Name, text, StringComparison.Ordinal)).ToList();
+            if (matches.Count == 0)
+            {
+                matches = candidates.Where(e => string.Equals(e.Name, text, StringComparison.OrdinalIgnoreCase)).ToList();
+            }
+            if (matches.Count != 1)
+            {
+                return false;
+            }
+            id = matches[0].Id;
+            return true;
+        }
+
+        /// <summary>
+        /// The elements a name is looked up among: those of the same class as the current one, in its
+        /// category when it has one, else among element types or instances as the current one is.
+        /// </summary>
+        private static IEnumerable<Element> ElementsLike(Element current)
+        {
+            var collector = new FilteredElementCollector(current.Document);
+            if (current.Category != null)
+            {
+                collector.OfCategoryId(current.Category.Id);
+            }
+            else if (current is ElementType)
+            {
+                collector.WhereElementIsElementType();
+            }
+            else
+            {
+                collector.WhereElementIsNotElementType();
+            }
+            var type = current.GetType();
+            return collector.Where(e => e.GetType() == type);
         }
 
         /// <summary>
